Each help entry is created with an index, but the entry throws it away, so nothing that holds a help entry can tell which configuration row it came from. When a type string fails to parse, the warning only says to check the help table. Entries should keep the index they were built with and expose it read-only, so callers can report or look up the exact row.

Right now the constructor `PlayerHelpData(int index)` has an empty body. Whatever the loader passes as `index` is lost as soon as the object exists. Every other member is a plain field with a get/set property that starts as `string.Empty` or `-1` until the loader fills it in. So after loading, an entry carries its text IDs and type strings but nothing about where it came from. We know `PlayerHelpItemController` parses `ActionType`, `TargetGroupType`, `TargetID` and `UIInterfaceType`, and when one fails it warns "Config Error ,Please Check Help.csv" with only the field name and the bad value. If two rows share a bad value, that message cannot point to either. The loader in `DataManager` probably already passes a row number, since the constructor asks for one, but that still has to be checked.

The fix is to store `index` in a private field in the constructor and expose it through a get-only `Index` property. I make it read-only on purpose. Every other property has a setter because the loader fills it after construction. The index, though, is fixed when the object is created, and a setter would let code relabel an entry as a different row. Another option is to look the entry up again in whatever list `DataManager` keeps and use its position. That depends on the list order matching the rows and on the caller having access to the list. Keeping the value on the entry avoids both.

The header comment says the ints start at -1 until a loader assigns them. That stops being true for the new int, because it is assigned in the constructor. I reword the comment so it says the index comes from the constructor and the other ints still start at -1. The new field sits right after the class opening brace with a short summary comment, in the same `/// <summary>` style the file already uses. The property goes directly after the constructor, since the two belong together.

For edge cases, I store the value exactly as given and do no range checking. A loader that passes 0 or a negative number gets that number back unchanged, and this file has no basis for deciding which values are valid. Nothing that callers use today changes. `NameTID`, `SubNameTID`, the type strings and the six status title/description properties keep their fields, defaults and accessors. The controller and the help window compile and behave exactly as before. Using `Index` in the controller's warnings would be a separate, later step.

As an example, `new PlayerHelpData(7)` today produces an object with no trace of 7 anywhere. With the change, `Index` returns 7, while `HelpType` and `TipsType` still read -1 until the loader sets them. `new PlayerHelpData(0)` gives `Index` equal to 0. A test should build entries with a few different indices, including 0, and check that `Index` returns each one. It should also check that setting every other property leaves `Index` untouched.

@@ -1,12 +1,18 @@
 /*
  * Plain holder for one help entry: text IDs for localisation, type strings that
  * PlayerHelpItemController parses into enums, and status-specific title and description IDs.
- * Strings start empty and the ints start at -1 until a loader assigns them.
+ * The index is fixed by the constructor; the other strings start empty and the other ints
+ * start at -1 until a loader assigns them.
  */
 using UnityEngine;
 
 public class PlayerHelpData
 {
+/// <summary>
+/// Index given by the loader at construction, so an entry can be traced back to its config row.
+/// </summary>
+private int index;
+
 private string nameTID = string.Empty;
 private string subNameTID = string.Empty;
 private string descriptionTID = string.Empty;
@@ -37,6 +43,19 @@
 
 public PlayerHelpData(int index)
 {
+	this.index = index;
+}
+
+/// <summary>
+/// The index this entry was created with. Read-only: it identifies the config row and is not
+/// reassigned after loading.
+/// </summary>
+public int Index
+{
+	get
+	{
+		return index;
+	}
 }
 
 public string NameTID
